When the giant boss info and summon readers meet a field number they do not know, they store it on the object and say nothing. When a message has no fields at all, they return a freshly built object, again without a word. Either case can mean the two ends disagree about the message layout, and today nobody diagnosing such a mismatch gets a hint. We want a warning in the standard .NET trace output for both situations, naming the message type and, for unknown fields, the field number and wire type. Decoded results must stay exactly as they are.

Both giant boss readers are tolerant in two ways. A field number without its own case lands in the default branch, which creates the object if needed and calls AppendExtensionData. A stream with no fields leaves obj null after the loop, and the code there builds a new instance. Both behaviours are right for compatibility, and I keep them. The trouble is that neither leaves any sign that it happened, so a caller holding a ResEventDungeonGiantBossInfo or a ResEventDungeonGiantBossSummon cannot easily tell a good message from one that barely matched.

The empty case is the more deceptive one. The object that comes back has every member at its constructed value, and the result member then most likely reads as the success code, since a zero enum value is the usual default. Someone chasing a boss that appears without data would start in the wrong place. The unknown field case is milder, because the data is kept, but it is the earliest evidence that the sender uses a newer layout than this reader does.

Throwing is not an option, because it would turn messages that decode today into failures, and the existing comments say plainly that unknown numbers are kept so that they can be written again. Returning extra status would change signatures that the rest of the serializer probably dispatches to by overload. A trace warning touches neither. I use System.Diagnostics.Trace because it is in the standard library and asks nothing of callers: the example program and the tests simply construct a DataSerializer, with no logger to hand over, and that has to keep working.

Order matters in the default branch. AppendExtensionData consumes the field's payload, and after that the reader's WireType no longer describes the field. So the warning has to come before the append. This also means that if the append itself fails on a malformed payload, the field number is already in the trace. I print the wire type as a number because that is how it stands in the tag byte, which makes it easy to compare with a hex dump.

Take an info message with the bytes 08 00 18 07. Field 1 sets the result, and 18 is field 3 with wire type 0. At present field 3 goes straight to AppendExtensionData in silence. With the change, the same object comes back with the same extension data, and one warning says that ResEventDungeonGiantBossInfo met field 3 with wire type 0. For a summon message with an extra 60 01, the warning names ResEventDungeonGiantBossSummon, field 12 and wire type 0.

Now take a zero-length body read with no existing object. Today the block after the loop creates the instance and returns it quietly. With the change it returns the same kind of instance, and a warning says that the body carries no fields. If a caller passes in an existing object and the stream is empty, obj is not null, so nothing is reported. I think that is correct, because nothing was made up in that case. A sender that omits zero values could legitimately produce an empty body, so the wording states what happened and does not call it an error.

The cost on ordinary messages is nil, since neither path runs when all fields are known and at least one is present. Unknown fields produce one warning per occurrence, so a sender with a newer layout can make the trace noisy. I considered remembering which numbers have been reported, but that needs shared static state and locking in a class made of stateless static methods, and trace listeners can already filter. Trace calls also compile away when the TRACE symbol is not defined, which leaves the current behaviour in such a build.

The two messages live in small private helpers so that both readers use the same wording. A test should attach a trace listener, read the byte sequences above, and check that exactly one warning appears with the right type name and field number. It should also check that a message with only known fields yields no warning, that an empty body yields one, and that an unknown field still survives a read followed by a write.

@@ -1,5 +1,27 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Traces a warning for a field number that a giant boss reader has no case for. It only
+    /// reports: keeping the field as extension data stays the job of the caller.
+    /// </summary>
+    private static void TraceUnknownField(global::System.Type messageType, int field, ProtoBuf.WireType wireType){
+        // The wire type is printed as its number, the low three bits of the tag, so that it can be
+        // compared directly with a dump of the message.
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: field {1} with wire type {2} is unknown to this reader and will be kept as extension data.",
+            messageType.Name,
+            field,
+            (int)wireType);
+    }
+    /// <summary>
+    /// Traces a warning for a giant boss message without a single field. The reader still returns
+    /// a new object, which by itself looks like a message that was really filled in.
+    /// </summary>
+    private static void TraceEmptyMessage(global::System.Type messageType){
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: the message body carries no fields, so every member keeps its constructed value.",
+            messageType.Name);
+    }
     /// <summary>
     /// Turns one varint from the reader into a ResEventDungeonGiantBossIn result code. The value
     /// argument is never read, so the result depends only on the stream. Raw numbers 0 to 5 map in
@@ -157,6 +179,9 @@
                         ProtoBuf.ProtoReader.NoteObject(created,reader);
                         obj = created;
                     }
+                    // The warning comes first, because AppendExtensionData consumes the payload and
+                    // the reader's wire type no longer describes this field afterwards.
+                    TraceUnknownField(typeof(dralelor.ResEventDungeonGiantBossInfo),field,reader.WireType);
                     // An unknown field number, for example 3 or 15, is kept on the object instead
                     // of being discarded. The Write method appends it again through
                     // AppendExtensionData.
@@ -167,8 +192,10 @@
             }
         }
         // An empty stream, or a sub-item of length zero, never enters the switch. This creates a
-        // default instance so callers always get an object back.
+        // default instance so callers always get an object back, and traces a warning because that
+        // object carries nothing from the stream.
         if(obj==null){
+            TraceEmptyMessage(typeof(dralelor.ResEventDungeonGiantBossInfo));
             dralelor.ResEventDungeonGiantBossInfo created = new dralelor.ResEventDungeonGiantBossInfo();
             ProtoBuf.ProtoReader.NoteObject(created,reader);
             obj = created;
@@ -431,6 +458,9 @@
                         ProtoBuf.ProtoReader.NoteObject(created,reader);
                         obj = created;
                     }
+                    // As in the Info reader, the warning must precede the append to see the wire
+                    // type of this field.
+                    TraceUnknownField(typeof(dralelor.ResEventDungeonGiantBossSummon),field,reader.WireType);
                     // Unknown numbers are stored on the object so that the Summon Write method can
                     // write them again after field 10.
                     reader.AppendExtensionData(obj);
@@ -440,8 +470,9 @@
             }
         }
         // A stream with no fields returns a new instance with all ten members at their constructed
-        // values.
+        // values, and traces a warning so that it is not mistaken for a filled message.
         if(obj==null){
+            TraceEmptyMessage(typeof(dralelor.ResEventDungeonGiantBossSummon));
             dralelor.ResEventDungeonGiantBossSummon created = new dralelor.ResEventDungeonGiantBossSummon();
             ProtoBuf.ProtoReader.NoteObject(created,reader);
             obj = created;
